The pass action only looks for receivers within a fixed distance of 100 and always plays a ground pass. When every teammate stands a little further away, the action fails and the ball carrier keeps the ball, even though a longer pass would be possible. A designer also cannot pick another pass type for a given graph without copying the task. The search distance, an optional wider limit it may grow to step by step, and the pass type should be settable per task. The defaults must keep today's behaviour.

Today, once the carrier owns the ball and is free to act, the receiver is chosen in a fixed order. First comes the player asking for the ball. Then come two helper searches that skip `lastPlayerSelected`: the closest teammate in front within 100f, and the closest teammate within 100f. Last comes the same closest search without the exclusion. Every search uses the literal `100f`, and the pass is always started with `PassType.Ground`. If all three searches return null, the task ends with `EndAction(false)` and nothing happens. The only thing that limits whether a pass is found is that hard-coded radius, and nobody can change it without editing the class.

I want the designer to control this from the graph. NodeCanvas is already imported, and `BBParameter<T>` is its normal way to expose task settings that can be typed in or bound to blackboard variables. So I add `searchRadius` (default 100f), `maxSearchRadius` (default 100f), `searchRadiusStep` (default 25f) and `passType` (default `PassType.Ground`). With these defaults the task behaves exactly as now. There is a single search pass at radius 100 with the same three helper calls in the same order, followed by a ground pass. The graphs that already use this action keep their behaviour.

The search runs in a small loop. At each radius I run the same three-step fallback as today. If it yields nobody, the radius grows by the step and is clamped to the limit, and the loop tries again. I keep the three-step order inside each radius instead of trying every exclusion-aware search across all radii first. If I did the latter, a long pass to a new teammate would win over a short pass back to the previous receiver. That reverses today's rule that the previous receiver is only excluded while someone else is just as reachable. The player asking for the ball still wins outright. A simple alternative would be to swap the literal for one larger radius, but that makes the closest-in-front search pick far players in front over near ones that are not in front. Widening in steps only goes further when nothing nearer is found.

There are edge cases. If `maxSearchRadius` is below `searchRadius`, I treat the limit as equal to the start radius, so there is still exactly one attempt. A step of zero or less turns widening off, and the loop returns after the first radius instead of spinning forever. When the step is positive, the radius rises each round until it is clamped to the limit. After that the `radius >= maxRadius` check returns, so the loop always ends. `lastPlayerSelected` is still set only in `OnInit` and when a pass starts, so its summary stays true. The header comment says the task picks a "ground-pass receiver". That is no longer true once the pass type can be set, so I reword it.

For an example, take a carrier whose nearest teammate stands 130 away, with nobody asking for the ball. With the present lines, all three searches at 100f return null and the task fails. With the new defaults the result is the same, a failure. With `maxSearchRadius` set to 150 and the default step of 25, the loop tries 100, then 125, then 150. At 150 the front or closest search finds the teammate, the pass starts with the configured type, and the pass timestamp is updated. In a second case a teammate is at 60 and the previous receiver is the only other player nearby. The first radius finds the teammate at 60 at once, and no widening happens.

The restructuring moves the three fallback calls into a private helper that takes the radius. A second helper drives the widening loop. `OnExecute` shrinks to "player asking for the ball, otherwise find a receiver". Nothing outside the class changes its calls, and the public surface only grows by the four parameter fields.

A test should pin down three things. With default parameters the chosen receiver and the pass type match the current behaviour. Widening stops at the limit and never searches past it. A non-positive step or an inverted limit produces exactly one search at the start radius. It should also check that at a given radius the previous receiver is still picked ahead of a teammate who can only be reached at a larger radius.

@@ -1,7 +1,8 @@
 /*
  * Action that runs only when the current player owns the ball and is idle or doing basic actions;
- * it picks a ground-pass receiver, starts the pass and stamps the team's pass time. It fails when
- * no receiver is found or the player cannot act.
+ * it picks a receiver (widening the search radius step by step up to a limit when nobody is found),
+ * starts a pass of the configured type and stamps the team's pass time. It fails when no receiver
+ * is found or the player cannot act.
  */
 using NodeCanvas.Framework;
 
@@ -17,6 +18,20 @@
         /// </summary>
         private PlayerLogic lastPlayerSelected;
 
+        /// <summary>
+        /// Radius used for the first receiver search.
+        /// </summary>
+        public BBParameter<float> searchRadius = 100f;
+        /// <summary>
+        /// Largest radius the search may widen to. Values below searchRadius mean no widening.
+        /// </summary>
+        public BBParameter<float> maxSearchRadius = 100f;
+        /// <summary>
+        /// Amount added to the radius at each widening step. Zero or less disables widening.
+        /// </summary>
+        public BBParameter<float> searchRadiusStep = 25f;
+        public BBParameter<PassType> passType = PassType.Ground;
+
         protected override string OnInit()
         {
             team = blackboard.GetValue<Team>("team");
@@ -30,21 +45,14 @@
             if (currentPlayer == (MonoBehaviorSingleton<Ball>.Instance).GetBallPlayerOwner() && currentPlayer.IsIdleOrPerformingBasicActions())
             {
                 PlayerLogic playerAskingBall = currentPlayer.GetPlayerAskingForBall();
-                // Fallback order is the player asking for the ball, then the closest teammate in
-                // front within 100, then the closest within 100. The two helper calls receive the
-                // previous receiver, and the last call repeats without it.
-                if (playerAskingBall == null) playerAskingBall = PlayerLogicHelper.GetClosestTeamPlayerInFrontOfMe(currentPlayer, 100f, lastPlayerSelected);
-
-                if ((playerAskingBall == null)) //If we don't have a player to send pass, we get the closest to me
-                    playerAskingBall = PlayerLogicHelper.GetClosestTeamPlayer(currentPlayer, 100f, lastPlayerSelected);
-
-                if ((playerAskingBall == null)) //If we don't have a player the closest one, for real
-                    playerAskingBall = PlayerLogicHelper.GetClosestTeamPlayer(currentPlayer, 100f);
+                // The player asking for the ball wins; otherwise the receiver search starts at
+                // searchRadius and widens step by step up to maxSearchRadius.
+                if (playerAskingBall == null) playerAskingBall = FindReceiver();
 
                 if (playerAskingBall != null)
                 {
                     lastPlayerSelected = playerAskingBall;
-                    currentPlayer.StartAction_PassBall(playerAskingBall, PassType.Ground);
+                    currentPlayer.StartAction_PassBall(playerAskingBall, passType.value);
                     team.UpdatePassTimeStamp();
                     EndAction(true);
                 }
@@ -58,5 +66,28 @@
                 EndAction(false);
             }
         }
+
+        private PlayerLogic FindReceiver()
+        {
+            float radius = searchRadius.value;
+            float maxRadius = maxSearchRadius.value > radius ? maxSearchRadius.value : radius;
+            float step = searchRadiusStep.value;
+            while (true)
+            {
+                PlayerLogic receiver = FindReceiverWithin(radius);
+                if (receiver != null || step <= 0f || radius >= maxRadius) return receiver;
+                radius = radius + step > maxRadius ? maxRadius : radius + step;
+            }
+        }
+
+        // Closest teammate in front, then the closest one, both skipping the previous receiver;
+        // the last call repeats without that exclusion.
+        private PlayerLogic FindReceiverWithin(float radius)
+        {
+            PlayerLogic receiver = PlayerLogicHelper.GetClosestTeamPlayerInFrontOfMe(currentPlayer, radius, lastPlayerSelected);
+            if (receiver == null) receiver = PlayerLogicHelper.GetClosestTeamPlayer(currentPlayer, radius, lastPlayerSelected);
+            if (receiver == null) receiver = PlayerLogicHelper.GetClosestTeamPlayer(currentPlayer, radius);
+            return receiver;
+        }
     }
 }
